The task works out the write tracking log and the CustomBuild log by plain string replacement over the whole read-log path. That goes wrong in several cases. If a directory in the path contains ".read." or "ProjGenCompile", that directory gets rewritten too. If the marker differs in case, or is missing, the write log ends up being the read log itself. Then the existence check passes on the wrong file, and any update writes over the read log.

Only the file name should be rewritten, with case ignored. A read log whose name has no ".read." part should fail the task with a clear error.

At present, whenever TLogFileRead is non-empty, Execute checks two files: the read log and TLogFileRead.Replace(".read.", ".write."). Later it builds three paths for the UpdateProjectTLogs run from that same string. TLogFileWrite comes from the same ".read." replacement, and CustomBuild comes from replacing "ProjGenCompile" with "CustomBuild". String.Replace is ordinal and case-sensitive, and it rewrites every occurrence anywhere in the string. Nothing limits it to the file name, and nothing checks that the marker was there at all.

This leads to three concrete failures. In the first, a directory carries the marker. Take C:\obj\x.read.dir\ProjGenCompile.read.1.tlog. The replacement gives C:\obj\x.write.dir\ProjGenCompile.write.1.tlog, a file in a directory that probably never exists. File.Exists is then false on every build, so updateTLogs is always set. The up-to-date projects are pushed through an update on every build, and it aims at the wrong place.

In the second, the case differs, as in C:\obj\ProjGenCompile.Read.1.tlog. Replace finds nothing and returns the same string, so the "write" log is the read log. If the read log exists, the check wrongly concludes that both logs are present. Whenever the update does run, TLogFileRead and TLogFileWrite name the same file, and the write content most likely clobbers the read log.

The third is a file name with no ".read." at all. It behaves just like the second case, silently.

The CustomBuild path has the same whole-string problem. For C:\obj\ProjGenCompile\ProjGenCompile.read.1.tlog it gives C:\obj\CustomBuild\CustomBuild.read.1.tlog, and the directory part is wrong.

I want one small private helper that rewrites a marker only inside the file-name portion of a path. It should find the marker with StringComparison.OrdinalIgnoreCase and return null when the marker is absent. I keep the directory prefix exactly as given by taking the substring before the file name, rather than rebuilding it with Path.Combine. That way the separators and form of the caller's path are untouched.

With this helper the three examples come out as follows:
- C:\obj\x.read.dir\ProjGenCompile.read.1.tlog becomes C:\obj\x.read.dir\ProjGenCompile.write.1.tlog.
- C:\obj\ProjGenCompile.Read.1.tlog becomes C:\obj\ProjGenCompile.write.1.tlog.
- C:\obj\build.tlog gives null.

I considered simply lower-casing the path before calling Replace. That would still touch directories, and it would change the case of the whole path handed to the update, so the helper is the better fit.

The two markers are treated differently when they are missing. Without ".read.", there is no safe write-log path, and carrying on would reproduce the overwrite. So the task logs an error naming TLogFileRead, sets result to false, and leaves updateTLogs false, so no update runs. Sorting the projects into OutOfDateSources still happens, so the build keeps its information about what is stale.

For CustomBuild, the current code passes the read log through unchanged when "ProjGenCompile" is absent. I keep that fallback with a null-coalesce, so callers whose log names lack that marker see no difference. Only the directory and case handling improve.

The derived write path is computed once, in a local next to the existence check, and reused for TLogFileWrite. This guarantees that the file we test for and the file the update writes are the same. The comment claiming TLogFileRead is non-empty in the update block needs extending. The local is non-null there too, because updateTLogs is only set after the write path was derived. The header comment should mention the new failure case.

Ordinary names such as ProjGenCompile.read.1.tlog give exactly the same paths as today. Existing callers that name their read log that way therefore keep getting the same OutOfDateSources and the same rebuilt logs. An empty TLogFileRead still skips all of this.

A test should pin down four things:
- A read log placed under a directory whose name contains ".read." gets its write log created beside it, not in a renamed directory.
- A mixed-case ".Read." name no longer counts as having logs when the write log is absent.
- A read log named without ".read." makes Execute return false and leaves the read log untouched.
- OutOfDateSources is still filled in that failing case.

@@ -3,7 +3,9 @@
  * OutOfDateSources, and up-to-date ones. Each makefile's cache is loaded through ProjGenCache. A
  * missing build file record, a stale timestamp or a dirty flag sends the project to the
  * out-of-date list. When the tracking logs are absent, all up-to-date projects go to a single
- * UpdateProjectTLogs run, which rebuilds the logs without regenerating anything.
+ * UpdateProjectTLogs run, which rebuilds the logs without regenerating anything. The write log is
+ * found by swapping .read. for .write. in the read log's file name; a read log whose file name has
+ * no .read. part fails the task, since the write log would otherwise be the read log itself.
  */
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
@@ -52,11 +54,21 @@
             bool updateTLogs = false;
             // How do we determine that we need to re-do the build...
             // if the outputs are missing, or badly formed...            
+            string tlogFileWrite = null;
             if(!String.IsNullOrEmpty(TLogFileRead))
             {
                 // The logs count as missing when the read log or its .write. sibling is absent;
-                // e.g. a.read.1.tlog needs a.write.1.tlog.
-                if(!File.Exists(TLogFileRead) || !File.Exists(TLogFileRead.Replace(".read.", ".write.")))
+                // e.g. a.read.1.tlog needs a.write.1.tlog. Only the file name is rewritten, so a
+                // directory containing .read. is left alone, and the case of the marker is ignored.
+                tlogFileWrite = ReplaceInFileName(TLogFileRead, ".read.", ".write.");
+                if (tlogFileWrite == null)
+                {
+                    // Without the marker the write log would be the read log itself, and an update
+                    // would overwrite it; updateTLogs stays false so no update runs.
+                    Log.LogError("Projgen: Cannot derive the write tlog from {0}, its file name has no .read. part", TLogFileRead);
+                    result = false;
+                }
+                else if(!File.Exists(TLogFileRead) || !File.Exists(tlogFileWrite))
                 {
                     updateTLogs = true;
                 }
@@ -124,11 +136,13 @@
                 task.CodeBranch = this.CodeBranch;
                 // The project directory is taken from the first up-to-date item only.
                 task.ProjectDirectory = Path.GetDirectoryName(result_UpToDate[0].ItemSpec);
-                // TLogFileRead is non-empty here, because updateTLogs is set only when it was
-                // given.
-                task.CustomBuild = TLogFileRead.Replace("ProjGenCompile", "CustomBuild");
+                // TLogFileRead is non-empty and tlogFileWrite non-null here, because updateTLogs
+                // is set only when the read log was given and its write log could be derived.
+                // When the file name has no ProjGenCompile part, the read log is passed as before.
+                string customBuild = ReplaceInFileName(TLogFileRead, "ProjGenCompile", "CustomBuild");
+                task.CustomBuild = customBuild ?? TLogFileRead;
                 task.TLogFileRead = TLogFileRead;
-                task.TLogFileWrite = TLogFileRead.Replace(".read.", ".write.");
+                task.TLogFileWrite = tlogFileWrite;
                 task.Outputs = result_UpToDate.ToArray();
                 // The return value of the update is not checked.
                 task.Execute();
@@ -139,5 +153,20 @@
             return result;
         }
 
+        // Swaps marker for replacement in the file name part of path only, ignoring case, so a
+        // directory that happens to contain the marker is left alone. The directory part is kept
+        // exactly as given. Returns null when the file name does not contain the marker.
+        private static string ReplaceInFileName(string path, string marker, string replacement)
+        {
+            string fileName = Path.GetFileName(path);
+            int index = fileName.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return null;
+            }
+            string directoryPart = path.Substring(0, path.Length - fileName.Length);
+            return directoryPart + fileName.Substring(0, index) + replacement + fileName.Substring(index + marker.Length);
+        }
+
     }
 }
